Every scene index from 3 up builds exactly the same level: the same 120-second limit, the same 100 health, the load and unload spots at x 1000 and 2000, and a single traffic car at z 300 crossing in 10 s. Loading scene 4 or 7 tells us nothing that scene 3 didn't, so the timer, health, parking and traffic code can't be exercised under different numbers or with more than one car. Later scenes should get their own layouts: more time, spots farther apart, tighter health, and more and faster traffic. Scene 3 must stay exactly as it is now, and an index past the last defined level should still build something sensible.

Right now `Build` sends every index of 3 or more to one parameterless `Level ()`, and the file's opening comment says so: "any index from 3 up builds the same level". Inside `Level` the level-specific numbers are literals. `setup.maxTime = 120` and `play.maxHealth = 100` fix the timer and health. The two `Destination` calls pass x 1000 and 2000. The traffic is one `Tween<TweenPosition>` named "car", moving from (0, 0, 300) to (800, 0, 300), and `setup.cars` is the one-element array holding it. Nothing reads the scene index after the branch in `Build`, so there is no way for it to vary.

What is missing is a small description of how a level differs from its siblings, plus a way to pick one by scene index. I want a table of layouts with one row per level scene. Row 0 is scene 3 and carries exactly today's literals, so every existing script that loads scene 3 and then relies on the traffic car being near x 400 after "wait 5" keeps working. Row 1 (scene 4) gives 150 s, spots at 1500 and 3000, and two lanes crossing in 8 s. Row 2 (scene 5) gives 180 s, health 80, spots at 2000 and 4000, and three lanes crossing in 6 s.

A row holds `maxTime`, `maxHealth`, `loadX`, `unloadX`, an array of traffic `lanes` (one z value per car) and a `crossTime`. I am keeping this to the values the level already sets as literals plus the traffic count and speed. Other values exist, such as `enginePower`, `maxSpeed` and the tween durations of the trolley and sand. Varying those would change how the truck itself behaves, and that is a different kind of difference from a harder level.

I considered computing everything from the index with a formula, for example time as 120 plus 30 per level. That would let indices grow without bound. However, it would not keep scene 3 pinned as naturally as a literal row does, and the numbers would be harder to read and adjust than a table. The table also makes it obvious what each scene is. So the table wins.

Indices past the table need a rule. Before this change, scene 9 built a level like any other. Refusing it would break that, so the lookup falls back to the last row. It also prints one line saying which scene's layout it reuses, the same way `Build` already prints a note for the selection-screen indices. Scene 9 with three rows gives row 6, which is not below 3, so it prints "scene 9 has no layout of its own: it builds scene 5's" and builds row 2. The scene named in that message is `layouts.Length + 2`, because the last row has index `layouts.Length - 1` and row 0 is scene 3. Scenes 3 to 5 print nothing extra. Negative indices and 1 and 2 never reach the lookup, because the `index < 3` branch still takes them.

The traffic duration needs a way in. The `Tween<T>` helper hard-codes `tween.duration = 10`, and its comment promises 10 s. I will give it an optional trailing `duration` parameter that defaults to 10. Every existing call passes at most `enabled` and keeps its 10 s: the trolley, lid, the truck and ground sand, and scene 3's car. The helper's comment needs to say that the 10 s is the default.

Traffic turns into a loop over `layout.lanes`. I need to keep the first car's name as "car", since `GameObject.Find ("car")` in scripts or in game code probably depends on it. Later cars are named car1, car2 and so on. Every car keeps the "car" tag and its `StopCar`, and `setup.cars` becomes an array sized to the lane count and filled in order.

To make busier levels actually different and not just parallel streams, odd lanes run the other way, from 800 to 0. Lane 0 runs 0 to 800 as before. That keeps scene 3's single car unchanged, since i = 0 is even.

Walking through scene 3 under the new lines: `Pick (3)` gives row 0, and `maxTime` is 120, `maxHealth` 100, and the spots sit at 1000 and 2000. Lanes is { 300 }, so one car named "car" is created, enabled, tagged "car", and tweened from (0, 0, 300) to (800, 0, 300) over `crossTime` 10. `setup.cars` has length 1. That is the same object graph as today, in the same creation order relative to everything before it.

Scene 5 today gives the same graph as scene 3. Under the new lines it gives 180 s, health 80, and a loadSpot at x 2000 whose poses sit at (2000, 0, 500) and (2000, 0, 490). The unloadSpot is at 4000. Then there are three cars: "car" at z 300 going east, "car1" at z 200 going west from 800, and "car2" at z 100 going east, each crossing in 6 s. So after "wait 3", "car" is near x 400 and "car1" is also near 400, coming the other way.

Other code probably copes with these values. `GameSetup` most likely walks `setup.cars` by its length instead of assuming one element, and `StopCar` is per-car. I still have to check both against the wider arrays. The poses in `Destination` are already positioned from the x it receives, so moving a spot moves its poses with it, and its comment about the 10-unit cab–trailer gap still holds. `Destination` itself needs no change.

Several comments become false and need correcting. The file header needs to say that indices from 3 up pick a layout row, with the last row repeated. The comment above `play.destinations` must stop quoting 1000 and 2000 as fixed values; it keeps them only as scene 3's values. The traffic comment must describe one car per lane while keeping the scene 3 "wait 5" example, which still holds.

`maxTime` and `maxHealth` are declared as `int` in the layout. Assigning an int works whether the target fields are int or float, exactly as the current int literals do, so I avoid guessing their types.

A test should pin down several things. Scene 3's build should match today's field for field: `maxTime` 120, `maxHealth` 100, spot positions 1000 and 2000, one car named "car" from x 0 to 800 at z 300 with duration 10. Scene 4 should have two cars, with "car1" running 800 to 0 at z 200. An index beyond the table, such as 9, should print the fallback note and build the last row. Index 2 should still print only the selection-screen note.

@@ -1,7 +1,8 @@
 /*
  * Scenes.Build is handed to Engine as the scene builder, so each LoadLevel calls it after the old
  * objects are cleared: index 0 builds the main menu, 1, 2 and negative indices only print a note,
- * and any index from 3 up builds the same level. Every GameObject made here joins Engine.objects
+ * and any index from 3 up builds a level laid out by row index - 3 of layouts, a scene past the
+ * last row building the last row again. Every GameObject made here joins Engine.objects
  * through its constructor; the helpers differ only in what they add to it. Level fills the public
  * fields of GameSetup, Rotation, CarController and GamePlay with these objects, and Awake runs on
  * them once Build returns.
@@ -25,7 +26,38 @@
 		else if (index < 3)
 			Console.WriteLine ("scene " + index + " is a selection screen, which holds none of this code: type scene 3 for a level");
 		else
-			Level ();
+			Level (index);
+	}
+
+	/// <summary>
+	/// How one level scene differs from the others. Row 0 of layouts is scene 3 and keeps the level
+	/// every scene built before: 120 s, 100 health, load at 1000, unload at 2000 and one car at
+	/// z 300 crossing in 10 s.
+	/// </summary>
+	class Layout
+	{
+		public int maxTime;
+		public int maxHealth;
+		public float loadX, unloadX;
+		// One traffic car per lane, at the lane's z; even lanes cross x 0 to 800, odd lanes 800 to 0.
+		public float[] lanes;
+		public float crossTime;
+	}
+
+	static readonly Layout[] layouts = {
+		new Layout { maxTime = 120, maxHealth = 100, loadX = 1000, unloadX = 2000, lanes = new float [] { 300 }, crossTime = 10 },
+		new Layout { maxTime = 150, maxHealth = 100, loadX = 1500, unloadX = 3000, lanes = new float [] { 300, 200 }, crossTime = 8 },
+		new Layout { maxTime = 180, maxHealth = 80, loadX = 2000, unloadX = 4000, lanes = new float [] { 300, 200, 100 }, crossTime = 6 } };
+
+	/// <summary>
+	/// Scene 3 is row 0; a scene past the last row notes so and builds the last row.
+	/// </summary>
+	static Layout Pick (int index)
+	{
+		int row = index - 3;
+		if (row < layouts.Length) return layouts [row];
+		Console.WriteLine ("scene " + index + " has no layout of its own: it builds scene " + (layouts.Length + 2) + "'s");
+		return layouts [layouts.Length - 1];
 	}
 
 	/// <summary>
@@ -63,16 +95,16 @@
 	}
 
 	/// <summary>
-	/// Each tween takes 10 s; a disabled one gets no Update, so it leaves the object as made until
-	/// the game enables it.
-	/// </summary>
-	static GameObject Tween<T> (string name, Transform parent, Vector3 from, Vector3 to, bool enabled = false) where T : Tweener, new ()
+	/// Each tween takes 10 s unless given another duration; a disabled one gets no Update, so it
+	/// leaves the object as made until the game enables it.
+	/// </summary>
+	static GameObject Tween<T> (string name, Transform parent, Vector3 from, Vector3 to, bool enabled = false, float duration = 10) where T : Tweener, new ()
 	{
 		GameObject go = Make (name, parent);
 		T tween = go.AddComponent<T> ();
 		tween.from = from;
 		tween.to = to;
-		tween.duration = 10;
+		tween.duration = duration;
 		tween.enabled = enabled;
 		return go;
 	}
@@ -105,13 +137,14 @@
 		script.moreapps = Make ("moreApps");
 	}
 
-	static void Level ()
-	{
+	static void Level (int index)
+	{
+		Layout layout = Pick (index);
 		GameObject mainCamera = Make ("MainCamera");
 		Camera hcamera = mainCamera.AddComponent<Camera> ();
 		mainCamera.AddComponent<AudioSource> ();
 		GameSetup setup = mainCamera.AddComponent<GameSetup> ();
-		setup.maxTime = 120;
+		setup.maxTime = layout.maxTime;
 		setup.missionStatementDialogue = Make ("missionDialogue", null, false);
 		setup.pauseDialogue = Make ("pauseDialogue", null, false);
 		setup.successDialogue = Make ("successDialogue", null, false);
@@ -190,7 +223,7 @@
 		foreach (Transform wheel in trailerCar.wheels) wheel.gameObject.AddComponent<WheelCollider> ();
 
 		GamePlay play = truck.AddComponent<GamePlay> ();
-		play.maxHealth = 100;
+		play.maxHealth = layout.maxHealth;
 		play.healthBar = Make ("healthBar").AddComponent<Image> ();
 		play.sandFillingBar = Make ("fillBar").AddComponent<Image> ();
 		play.truckBackPart = play.truckBackRef = trailer;
@@ -214,17 +247,25 @@
 		play.TweenScaleObjects = new GameObject [2];
 		play.sandParticlesArray = new [] { Make ("sandParticles0"), Make ("sandParticles1") };
 		foreach (GameObject particles in play.sandParticlesArray) particles.AddComponent<ParticleEmitter> ();
-		// Two spots far apart on x, load at 1000 and unload at 2000; the enter command picks the
-		// first active one of either tag.
-		play.destinations = new [] { Destination ("loadSpot", "sandLoadParking", 1000), Destination ("unloadSpot", "sandUnLoadParking", 2000) };
+		// Two spots far apart on x, load at the layout's loadX and unload at its unloadX (1000 and
+		// 2000 in scene 3); the enter command picks the first active one of either tag.
+		play.destinations = new [] { Destination ("loadSpot", "sandLoadParking", layout.loadX), Destination ("unloadSpot", "sandUnLoadParking", layout.unloadX) };
 		play.lastSand = Make ("lastSand", null, false);
 
-		// The only tween enabled from the start: the traffic car crosses x 0 to 800 at z 300 in 10
-		// s, so after "wait 5" it is near x 400.
-		GameObject traffic = Tween<TweenPosition> ("car", null, new Vector3 (0, 0, 300), new Vector3 (800, 0, 300), true);
-		traffic.tag = "car";
-		traffic.AddComponent<StopCar> ();
-		setup.cars = new [] { traffic };
+		// The only tweens enabled from the start: one traffic car per lane of the layout. In scene 3
+		// the one car, named car, crosses x 0 to 800 at z 300 in 10 s, so after "wait 5" it is near
+		// x 400; further cars are named car1, car2 and so on, odd ones crossing 800 to 0.
+		setup.cars = new GameObject [layout.lanes.Length];
+		for (int i = 0; i < layout.lanes.Length; i++)
+		{
+			float z = layout.lanes [i];
+			Vector3 start = new Vector3 (0, 0, z), end = new Vector3 (800, 0, z);
+			if (i % 2 == 1) { Vector3 swap = start; start = end; end = swap; }
+			GameObject traffic = Tween<TweenPosition> (i == 0 ? "car" : "car" + i, null, start, end, true, layout.crossTime);
+			traffic.tag = "car";
+			traffic.AddComponent<StopCar> ();
+			setup.cars [i] = traffic;
+		}
 		Make ("ground").tag = "ground";
 		Make ("tyre").AddComponent<TyreRotation> ();
 	}
